The arcade tech tree's arrow drawing is written out twice inside LinesDrawer: once for elements with several successors and once for elements with a single one. The two copies differ only in which successor supplies the starting point, so any change to arrow width, texture, material or joins has to be made in both or the arrows stop matching. We want the look and registration of an arrow described in a single place. The arrows on screen, their order, the random texture choice and the public members must all stay as they are.

LinesDrawer walks the elements of one category and draws arrows from each element's successors. If nextOnesInLine has entries, it draws one arrow per entry; otherwise, if nextInLine is set, it draws one arrow for that. Both branches contain the whole recipe: choose a texture, build a two-point list, construct the VectorLine, attach it to linesCanvas, set continuousTexture, material and joins, append it to lines, and call Draw.

Comparing the two copies statement by statement, the only real difference is the first point. One takes nextTech.layoutPosition and the other takes tech.nextInLine.layoutPosition; the second point is tech.layoutPosition in both. The width of 10f, the "Arrow" name and Joins.Fill are repeated literally. The comment explaining the width sits only on the first copy, so a reader who lands on the second gets no explanation. That is the usual way such twins drift: someone widens the arrow in one branch, and single-successor elements quietly keep the old width.

I want the branches to decide only which successors get an arrow, and a private method, DrawArrow, to decide what an arrow is. It takes a start and an end as Vector2 and holds the recipe once, in the same statement order as today. Each branch then shrinks to one call passing the successor's position first and the element's own position second.

Another route would be to merge the branches, by building a temporary list of successors that holds either nextOnesInLine or the lone nextInLine, and keeping a single loop body. That removes the duplicate too, but it allocates a list per element and blurs the precedence rule, which the present if and else if state plainly. Keeping the conditions untouched also means I have no selection logic to prove equivalent.

I considered passing the two elements rather than two positions. Positions are the narrower contract: drawing needs nothing else from an element, and both values already go into a List of Vector2, so whatever converts there also converts to a Vector2 parameter. The parameters are named start and end because direction matters. The arrow runs from the successor to the current element, and swapping the arguments would compile happily while reversing the point order.

Take an element at (50, 250) with two entries in nextOnesInLine at (100, 200) and (100, 300). Today the first branch builds the point lists (100, 200), (50, 250) and then (100, 300), (50, 250), and lines grows by two. With the helper, the calls receive exactly those pairs in that order, and lines again grows by two. If the same element has an empty nextOnesInLine and a nextInLine at (100, 250), both versions give one line with the points (100, 250), (50, 250). With neither successor, both draw nothing.

Randomness deserves a check, since the texture is picked per arrow. The helper still makes one Random.Range call over linesTextures.Count for each arrow, so the sequence of picks is the same for the same elements. It also still assigns the public lineTex field instead of using a local. That assignment looks incidental, but the field is public, and after drawing it holds the last texture picked; dropping that would be a behaviour change this cleanup has no reason to make.

There is one small shift in evaluation order. The positions are now read as arguments, before the texture is picked, whereas today the pick comes first. For valid elements this probably makes no difference, as long as layoutPosition is a plain stored value. For a null entry in nextOnesInLine, the same null reference failure occurs, only without a texture having been picked beforehand. I don't consider that worth contorting the helper for.

A few comments have to follow the code. The summary on lines credits LinesDrawer with appending arrows, and it should now point at the method that does the appending, because ClearLines depends on that record to destroy them. The comment at the top of the loop mentions the random texture, which moves into the helper's summary, leaving the loop comment to cover direction and precedence. The width remark travels with the constructor call and so covers every arrow. The helper itself stays private: LinesDrawer remains the public entry point with its signature unchanged, so nothing outside needs to adapt.

The existing arcade tests click through elements, the details panel and the leave button, and those members are untouched. A test aimed at this area should call LinesDrawer for a category holding one element with two entries in nextOnesInLine, one with only nextInLine, and one with both set. It should pin the number of lines added, the successor-first order of the points, and that nextInLine is ignored when the list has entries. Checking that width and joins agree across lines from both branches would guard the property this work is really after.

@@ -27,7 +27,7 @@
     // Arrow textures and originals & instantiated
     public List<Texture2D> linesTextures = new List<Texture2D>();
     /// <summary>
-    /// Every arrow drawn by LinesDrawer is appended here for ClearLines to destroy.
+    /// DrawArrow appends every arrow here for ClearLines to destroy.
     /// </summary>
     public List<VectorLine> lines = new List<VectorLine>();
 
@@ -165,54 +165,48 @@
     // Tech arrows 
     public void LinesDrawer(int category)
     {
-        // Each arrow runs from the successor's layoutPosition to this element's, with a random
-        // texture from linesTextures; nextInLine is used only when nextOnesInLine is empty.
+        // Each arrow runs from the successor's layoutPosition to this element's; nextInLine is
+        // used only when nextOnesInLine is empty.
         foreach (ArcadeTechElement tech in allTechElements[category].Values)
         {
             if (tech.nextOnesInLine.Count > 0)
             {
                 foreach (ArcadeTechElement nextTech in tech.nextOnesInLine)
                 {
-                    lineTex = linesTextures[Random.Range(0, linesTextures.Count)];
-                    List<Vector2> points = new List<Vector2>
-                    {
-                        nextTech.layoutPosition,
-                        tech.layoutPosition
-                    };
-                    // 10 is the line width; the texture mode, shared material and joins are set
-                    // before the line is drawn.
-                    var line = new VectorLine("Arrow", points, lineTex, 10f, LineType.Continuous);
-
-                    line.SetCanvas(linesCanvas);
-
-                    line.continuousTexture = false;
-                    line.material = linesMaterial;
-                    line.joins = Joins.Fill;
-
-                    lines.Add(line);
-                    line.Draw();
+                    DrawArrow(nextTech.layoutPosition, tech.layoutPosition);
                 }
             }
             else if(tech.nextInLine != null)
             {
-                lineTex = linesTextures[Random.Range(0, linesTextures.Count)];
-                List<Vector2> points = new List<Vector2>
-                {
-                    tech.nextInLine.layoutPosition,
-                    tech.layoutPosition
-                };
-                var line = new VectorLine("Arrow", points, lineTex, 10f, LineType.Continuous);
-
-                line.SetCanvas(linesCanvas);
-
-                line.continuousTexture = false;
-                line.material = linesMaterial;
-                line.joins = Joins.Fill;
-
-                lines.Add(line);
-                line.Draw();
+                DrawArrow(tech.nextInLine.layoutPosition, tech.layoutPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one arrow from start to end on linesCanvas, with a random texture from linesTextures,
+    /// and records it in lines.
+    /// </summary>
+    private void DrawArrow(Vector2 start, Vector2 end)
+    {
+        lineTex = linesTextures[Random.Range(0, linesTextures.Count)];
+        List<Vector2> points = new List<Vector2>
+        {
+            start,
+            end
+        };
+        // 10 is the line width; the texture mode, shared material and joins are set before the
+        // line is drawn.
+        var line = new VectorLine("Arrow", points, lineTex, 10f, LineType.Continuous);
+
+        line.SetCanvas(linesCanvas);
+
+        line.continuousTexture = false;
+        line.material = linesMaterial;
+        line.joins = Joins.Fill;
+
+        lines.Add(line);
+        line.Draw();
     }
 
     public void ClearLines()
